The job list tells its listeners that the selection is "none" in moments when the user never meant that. When the user clicks from one job to another, listeners first hear that no job is selected and only then hear about the new job. After a refresh that leaves nothing selected, they hear "none" again even though nothing changed. Whatever follows the selection, such as the task pane's buttons and details, flickers or resets for nothing. Listeners should hear about a selection only once it has settled, and only when it really differs from the last one they were told. The very first report must still arrive as it does now.

The control turns the list view's SelectedIndexChanged straight into OnSelectedJobChanged. lvJobs_SelectedIndexChanged reads SelectedJob and raises the event with that job and its workflow from the workflows dictionary, or with two nulls when nothing is selected. It does this every time the list fires, whatever was reported before.

The trouble comes from how a single-select ListView (MultiSelect is false here) moves a selection. Clicking job B while job A is selected first deselects A and then selects B, and SelectedIndexChanged fires for each step. The first time it fires, SelectedItems.Count is 0, so SelectedJob is null. Take an example: A is selected and the user clicks B. Today listeners get OnSelectedJobChanged with (null, null), then (B, workflow of B). Listeners such as the task pane that hosts the control probably disable their actions and clear their details on the first event and restore them on the second. That is a visible flicker, and it is wrong in principle, because the user never chose "no job".

RefreshJobs adds a second case. Its closing block calls lvJobs_SelectedIndexChanged by hand whenever SelectedJob is null afterwards. That is meant to cover a selection lost by clearing the list, but it also fires when nothing was selected before and nothing is selected after. Example: nothing selected, the connection changes, and the new list is restored with no selection. Today that raises (null, null) again. The event is documented as "raised when another job (or none) is selected", and none-to-none is not another selection.

My fix is to report a selection only once it has settled, and only when it differs from the last one reported. For the settling part, the list's own notifications queue a single report with BeginInvoke and a MethodInvoker, both already available through System.Windows.Forms. While one report is pending, further notifications only return, because the queued report reads SelectedJob when it runs and so sees the final state. By then both the deselect and the select of a click have been handled, so the brief null never reaches listeners. For the "differs" part, a new ReportSelectedJob remembers the job it last raised the event for and returns early when SelectedJob is the same object.

I considered comparing the last job and the new one alone, without deferring. That removes the none-to-none repeat but not the click case, because null really does differ from A. I also considered switching to ItemSelectionChanged. It reports the deselect and the select as two notifications as well, so it does not help.

I compare job objects by reference on purpose, not by Id. RefreshJobs builds the list from fresh WorkflowJob instances returned by the server. When keepSelection puts the same job id back, today the restore loop's item.Selected = true makes the list fire once, and listeners get the new instance with its current output count and, after a connection change, the workflow read through the new connection. Because of the reference comparison, a job listed again still counts as new, so that single report survives unchanged. Only a true repeat, the same object or null after null, is dropped.

RefreshJobs itself stays synchronous. Its closing block becomes a direct call to ReportSelectedJob, so after a refresh, listeners are told before RefreshJobs returns, as they are today. The list's own notifications during the clear and the restore only queue a report. When that queued report runs later it finds the job already reported and does nothing. The comment "Clearing the list dropped the selection" no longer describes the logic, so the new comment there explains that the one report at the end stands for all the steps.

The first report needs care. Initialize calls RefreshJobs(false), and today that always ends with (null, null), because nothing is selected yet. Listeners probably rely on that first event to set their initial state. A plain "same as last" check starting from a null field would swallow it. So a separate flag records whether anything has been reported yet, and the first call to ReportSelectedJob always raises the event. Initialize therefore still produces exactly (null, null).

The handle matters too. BeginInvoke needs the control's handle, and Initialize may run before the control is shown. If the handle is not created yet, the list handler simply returns. A user can only change the selection once the control is on screen, and programmatic changes happen inside RefreshJobs, which reports for itself. A queued report may run inside the modal loop of the error message box that LoadJobs shows. By then the list has already been cleared, so the report sees null and needs no workflow lookup, and the report at the end of RefreshJobs then finds nothing new. After Controller_OnConnectionChanged clears the workflows dictionary, every report with a job happens only after RefreshJobs has filled the dictionary again, so the lookup stays safe.

Double-clicking is the last place. OnJobDoubleClicked carries no job, so listeners probably act on the job they were last told about. The report queued by the first click very likely runs before the double-click message is handled. Still, lvJobs_DoubleClick now calls ReportSelectedJob before raising its event, so the settled job is guaranteed to have been reported. If it already was, the call does nothing.

Beyond the handlers, I add the fields for the last reported job, the "reported once" flag and the pending flag, and I update the summaries of OnSelectedJobChanged and RefreshJobs so they say when reports happen. Names that other code uses, including the events, Initialize, RefreshJobs and UnregisterEventHandlers, keep their signatures. A test should pin down the following. Moving from A to B raises exactly one event, carrying B and its workflow. A refresh from none to none raises nothing after the first report. A refresh that keeps a job raises one event with the new instance. Initialize still raises (null, null) once. A double-click is preceded by a report of the clicked job whenever that job has not been reported yet.

@@ -19,12 +19,28 @@
         /// </summary>
         private readonly Dictionary<Guid, Workflow> workflows = new Dictionary<Guid, Workflow>();
 
+        /// <summary>
+        /// The job last told through <see cref="OnSelectedJobChanged"/>; null for none.
+        /// </summary>
+        private WorkflowJob reportedJob;
+
+        /// <summary>
+        /// True once any selection, even none, has been told.
+        /// </summary>
+        private bool selectionReported;
+
+        /// <summary>
+        /// True while a change of the list's selection waits to be told until the list settles.
+        /// </summary>
+        private bool selectionReportPending;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised when another job (or none) is selected, with the job and its workflow.
+        /// Raised when another job (or none) is selected, with the job and its workflow, once
+        /// the selection has settled; a job listed again counts as another job.
         /// </summary>
         public event EventHandler<SelectedJobChangedEventArgs> OnSelectedJobChanged;
 
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Lists the jobs of the current connection again.
+        /// Lists the jobs of the current connection again, and tells which job is selected
+        /// then if that differs from the job last told.
         /// </summary>
         /// <param name="keepSelection">True to select again the job selected before.</param>
         public void RefreshJobs(bool keepSelection)
@@ -101,11 +118,10 @@
                 item.Selected = ((WorkflowJob)item.Tag).Id == selectedJobId;
             }
 
-            // Clearing the list dropped the selection.
-            if (this.SelectedJob == null)
-            {
-                this.lvJobs_SelectedIndexChanged(this.lvJobs, EventArgs.Empty);
-            }
+            // The list may have told of each step while it was cleared and filled; tell once,
+            // right now, where the selection ended up. A report it queued meanwhile finds
+            // nothing new to tell.
+            this.ReportSelectedJob();
         }
 
         /// <summary>
@@ -154,18 +170,51 @@
 
         private void lvJobs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moving from one job to another, the list first drops the old job and tells of
+            // that on its own; wait until the messages in hand are handled so that the brief
+            // "none" in between is not passed on. Without a handle only RefreshJobs changes
+            // the selection, and it tells of that itself.
+            if (this.selectionReportPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.selectionReportPending = true;
+            this.BeginInvoke(new MethodInvoker(this.ReportPendingSelection));
+        }
+
+        private void lvJobs_DoubleClick(object sender, EventArgs e)
+        {
+            // The job double-clicked may not have been told yet.
+            this.ReportSelectedJob();
+            if (this.OnJobDoubleClicked != null)
+            {
+                this.OnJobDoubleClicked(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReportPendingSelection()
+        {
+            this.selectionReportPending = false;
+            this.ReportSelectedJob();
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnSelectedJobChanged"/> unless the selected job is the one told last.
+        /// </summary>
+        private void ReportSelectedJob()
+        {
             WorkflowJob job = this.SelectedJob;
+            if (this.selectionReported && job == this.reportedJob)
+            {
+                return;
+            }
+
+            this.selectionReported = true;
+            this.reportedJob = job;
             if (this.OnSelectedJobChanged != null)
             {
                 this.OnSelectedJobChanged(this, new SelectedJobChangedEventArgs(job, job == null ? null : this.workflows[job.WorkflowId]));
-            }
-        }
-
-        private void lvJobs_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.OnJobDoubleClicked != null)
-            {
-                this.OnJobDoubleClicked(this, EventArgs.Empty);
             }
         }
 
